When the local list of mobile devices changes, subscribers to OnFireUserDevicesChanged learn only that something happened. They cannot tell an added device from a removed or renamed one, or from a whole new list, so all they can do is read the list again and compare it with their own copy. Let the event say what kind of change took place and, when it concerns a single device, which device it was. Existing subscribers must keep working without changes, and the event must be raised at the same moments and as often as today.

Four methods change the local device list and then announce it: one adds a device, one removes a device, one writes a new FriendlyName, and SetUserDevicesList swaps in a whole new list. All four end in the same call to _UserDevicesChanged, which takes no parameters and invokes the event with EventArgs.Empty. At the moment of the call each method knows exactly what it did, and that knowledge is dropped right there. A handler receives the provider as sender and an empty argument, and has to work out the rest by comparing lists.

The rename case shows why comparing is awkward. The new name is written into the entry that already sits in the list, so a handler that kept references to the same entries sees the new name on both sides and finds no difference. Only a handler that copied the names beforehand can tell. A removal can be found by comparing, but that again requires the subscriber to keep a snapshot purely to recover something the provider had in hand.

I want the event argument to carry two things: the kind of change and the device concerned. A small class derived from EventArgs fits, with an enum for the four kinds. The event keeps its EventHandler type. Declaring it with a generic handler type would look tidier to new subscribers, but the provider's interface probably declares the event with the present type, and delegates already stored as EventHandler would stop fitting. A derived argument passes through the existing signature, and a handler that cares casts it. Separate events for added, removed and renamed would be another route, but then every subscriber that wants all changes has to hook up several events, and the general event would have to fire beside them anyway.

The private helper takes the kind and the device and builds the argument itself, so each of the four callers must state what happened and none can go on raising an anonymous change. The order inside each method stays as it is: the list or the entry is altered first, then the event is raised, so a handler still reads the updated state.

Which object to hand over deserves care. For an addition it is the instance passed in, because that is the one placed in the list. For a removal I pass deviceInfo, the entry actually taken out, and not the method's argument, which may be a different object with the same id. For a rename I pass the list entry after its FriendlyName is set, so the handler reads the new name from it. For a replaced list no single device applies, so the device is null, and the comment on the argument class says so.

Take a device with DeviceId A7 that is renamed to Work phone. Today the handler gets EventArgs.Empty and nothing else. With the change it gets kind Renamed and the A7 entry, whose FriendlyName already reads Work phone. If SetUserDevicesList is called with a list of three devices, the handler gets EventArgs.Empty today; afterwards it gets ListReplaced with a null device, and the sender's list holds the three.

The timing and count of the event do not move. The rename call stays inside its matching condition, so two entries sharing an id still produce two events, now each with its own entry. The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance; code testing for that reference would be affected, though I consider that unlikely. The console's public cloud session provider constructs this class and calls SetNotificationsInfo with the sign-in response, and neither of those signatures is touched.

Tests should subscribe a plain EventHandler and check the argument for each of the four operations: the kind, and that the device is the same reference as the list entry, or null for a replaced list. The removal test should pass a separate object with the same DeviceId, to pin down that the removed entry is reported. A rename with two entries of one id should give two events, each naming a different entry.

@@ -6,6 +6,34 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    /// The kind of change that was made to the local device list.
+    /// </summary>
+    public enum UserDevicesChangeType
+    {
+        Added,
+        Removed,
+        Renamed,
+        ListReplaced
+    }
+
+    /// <summary>
+    /// Describes one change of the local device list. Device is the list entry concerned, and is
+    /// null when the whole list was replaced.
+    /// </summary>
+    public class UserDevicesChangedEventArgs : EventArgs
+    {
+        public UserDevicesChangedEventArgs(UserDevicesChangeType changeType, UserDeviceInfo device)
+        {
+            this.ChangeType = changeType;
+            this.Device = device;
+        }
+
+        public UserDevicesChangeType ChangeType { get; }
+
+        public UserDeviceInfo Device { get; }
+    }
+
     /// <summary>
     /// Holds the client's copy of the user's notification settings and registered mobile devices;
     /// server requests go through the login engine, and the On... methods apply their results to
@@ -82,14 +110,17 @@
         public void OnMobileDeviceAddedSuccessfully(UserDeviceInfo userDeviceInfo)
         {
             this.UserDevices.Add(userDeviceInfo);
-            this._UserDevicesChanged();
-        }
-
+            this._UserDevicesChanged(UserDevicesChangeType.Added, userDeviceInfo);
+        }
+
+        /// <summary>
+        /// Raised after the list has changed; the argument is always a UserDevicesChangedEventArgs.
+        /// </summary>
         public event EventHandler OnFireUserDevicesChanged;
 
-        private void _UserDevicesChanged()
-        {
-            this.OnFireUserDevicesChanged?.Invoke(this, EventArgs.Empty);
+        private void _UserDevicesChanged(UserDevicesChangeType changeType, UserDeviceInfo device)
+        {
+            this.OnFireUserDevicesChanged?.Invoke(this, new UserDevicesChangedEventArgs(changeType, device));
         }
 
         public void RemoveMobileDevice(RemoveMobileDeviceRequest request, OperationResponseCallBack callback)
@@ -116,7 +147,7 @@
             if (deviceInfo != null)
             {
                 this.UserDevices.Remove(deviceInfo);
-                this._UserDevicesChanged();
+                this._UserDevicesChanged(UserDevicesChangeType.Removed, deviceInfo);
             }
         }
 
@@ -135,7 +166,7 @@
                 if (device.DeviceId == userDeviceInfo.DeviceId)
                 {
                     device.FriendlyName = userDeviceInfo.FriendlyName;
-                    this._UserDevicesChanged();
+                    this._UserDevicesChanged(UserDevicesChangeType.Renamed, device);
                 }
             }
         }
@@ -143,7 +174,7 @@
         public void SetUserDevicesList(List<UserDeviceInfo> list)
         {
             this.UserDevices = list;
-            this._UserDevicesChanged();
+            this._UserDevicesChanged(UserDevicesChangeType.ListReplaced, null);
         }
 
         public void SendTestPushNotification(SendTestPushNotificationRequest request, OperationResponseCallBack callback)
